When the user selects several items in the solution hierarchy and some of them have no counterpart in the backend project model, actions receive only the elements that were found. Nothing in the data context says that the rest were dropped, so a bulk action can quietly work on part of what the user highlighted. If nothing is found, it looks exactly like an empty selection. Let actions ask, through the data context, how many items were selected and how many could not be matched, along with the matched elements. What existing consumers of the selected elements receive must stay the same.

The selected elements reach actions through one rule, bound to ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS, whose value comes from GetSelectedProjectModelElements. That method reads the descriptors from the selected-hierarchy interop, asks the locator for the elements behind each one and gathers them all in a flat array. A descriptor that matches nothing gets a trace line and then vanishes from the result. The array carries no sign that it is shorter than the selection it came from.

The cause is the shape of the return value. An array of elements has no room for "and two more that I could not find". Its length is no hint either, because one descriptor can map to several elements, so a consumer cannot compare the array with the number of highlighted items even if it knew that number. The null result has a similar flaw: it stands for no selection, for an empty selection, and for a selection in which every descriptor failed.

Take three selected descriptors where the first resolves to two elements and the other two resolve to nothing. Today the method returns a two-element array, and an action has every reason to think that two things were selected and both were found. With the new value, the same selection gives the same two elements plus a selected count of 3 and an unresolved count of 2, so IsComplete is false. The action can then warn, disable itself or carry on knowingly.

The second case is a single descriptor that matches nothing. Today the result is null, the same as with nothing selected. PROJECT_MODEL_ELEMENTS keeps giving null there, but the new data gives an object with an empty Elements array, a selected count of 1 and an unresolved count of 1. With no selection at all, the new data is null too. That makes the two situations distinguishable for the first time, and it is why I don't collapse the empty result to null in the new rule.

I considered changing what PROJECT_MODEL_ELEMENTS yields, for instance returning null whenever a descriptor fails. That would take away elements that existing actions probably rely on, and many of them are quite happy with a partial selection. Whether a partial selection is acceptable depends on the action, so the fact belongs in the context and the decision belongs to the consumer. A separate data constant, with its own rule next to the existing one, does that without touching what the old constant delivers.

Publishing the unresolved descriptors themselves is another possibility. They come from the frontend protocol, though, and an action that works on backend elements can do little with them beyond counting. Two integers and the element array cover the need, and they keep protocol types out of the contract. The descriptor text still goes to the trace log for anyone who has to find out which item failed.

Both rules should share one resolving pass, otherwise their ideas of "found" could drift apart. So the loop moves into ResolveSelectedElements, which returns null for a null or empty selection and a SelectedElementsResolution otherwise. GetSelectedProjectModelElements becomes a thin reader on top: null when there is no resolution or its Elements array is empty, and that array in every other case. These are the same outcomes as before, in the same order of elements.

Deciding what counts as unresolved needs some care. The locator may hand back a non-empty list containing null entries, which the loop logs as errors and skips. If I counted only the lists whose Count is 0, a descriptor with nothing but nulls would pass as resolved while contributing no element. I therefore note elements.Count before each descriptor is handled and compare it afterwards. No growth means unresolved, whatever the reason. A descriptor with one null and one real element counts as resolved, since the user's item does have a backend object.

The new rule uses the same main-thread rule type and receives the same threading service as its neighbour, because it reads the same interop value and calls the same locator. An action that asks for both constants makes the loop run twice, and a failing descriptor is then probably traced twice. I accept that, since the selection is small and each value is computed from the interop state at the time it is asked for. The constant's identifier is a plain string and probably has to be unique among data constants, so I give it a specific name.

The component takes no new service, so construction is unaffected. The project document tests open a backend solution with this component type, and that has to keep working as it does. The header comment does need attention: it speaks of four rules, two of them selection rules, each returning null when nothing resolves. With a fifth rule that returns null only when nothing is selected, every part of that sentence would be wrong. The comments on the empty selection and on the merely traced descriptor need the same treatment.

A test should pin down the mixed case above through both constants: two elements from the old one, and counts of 3 and 2 from the new one. It should also cover a selection where nothing resolves, with null on one side and an empty array with equal counts on the other, and an empty selection, with null on both. A descriptor whose list holds only a null entry deserves a case too, because that is where a simpler count would go wrong. Finally, a fully matched selection should report IsComplete as true even when it yields more elements than descriptors.

@@ -1,11 +1,12 @@
 /*
  * Exposes the current solution, the project model elements selected in the hierarchy and the
  * selected references folder to the action manager as data rules. The constructor stores the
- * interop and locator services and queues a solution-load task of the Done kind. The four rules
+ * interop and locator services and queues a solution-load task of the Done kind. The five rules
  * are registered only when that task runs, and all of them are bound to the component's lifetime.
- * The two selection rules turn descriptors from the selected-hierarchy interop into backend
- * objects through the locator. They are main-thread rule types that receive the threading service,
- * and each returns null when nothing resolves.
+ * The three selection rules turn descriptors from the selected-hierarchy interop into backend
+ * objects through the locator. They are main-thread rule types that receive the threading service.
+ * The elements and references folder rules return null when nothing resolves. The resolution rule
+ * returns null only when nothing is selected, and otherwise tells how much of it was resolved.
  */
 using System.Collections.Immutable;
 using JetBrains.Annotations;
@@ -28,6 +29,13 @@
   [SolutionComponent(InstantiationEx.LegacyDefault)]
   public class ProjectModelDataRulesSolution
   {
+    /// <summary>
+    /// The selected project model elements together with the number of selected items that have no
+    /// backend counterpart. Absent when nothing is selected.
+    /// </summary>
+    [NotNull] public static readonly DataConstant<SelectedElementsResolution> SELECTED_ELEMENTS_RESOLUTION =
+      new DataConstant<SelectedElementsResolution>("SelectedElementsResolution");
+
     private readonly ILogger myLogger;
     [NotNull] private readonly ISelectedHierarchyInterop mySelectedHierarchyInterop;
     [NotNull] private readonly IBackendProjectModelLocator myBackendProjectModelLocator;
@@ -53,6 +61,9 @@
         actionManager.DataContexts.RegisterDataRule(lifetime, new AmbientSelectionMainThreadDataRule<IProjectModelElement[]>(
           "VsHierarchyFromVsMonitorSelection", ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS, threading,
           _ => GetSelectedProjectModelElements()));
+        actionManager.DataContexts.RegisterDataRule(lifetime, new AmbientSelectionMainThreadDataRule<SelectedElementsResolution>(
+          "SelectedElementsResolutionFromVsMonitorSelection", SELECTED_ELEMENTS_RESOLUTION, threading,
+          _ => ResolveSelectedElements()));
         actionManager.DataContexts.RegisterDataRule(lifetime, new AmbientSelectionMainThreadDataRule<ReferencesFolder>(
           "GetReferencesFolderDescriptor", ProjectModelDataConstants.REFERENCES_FOLDER, threading,
           _ => GetReferencesFolder()));
@@ -62,16 +73,27 @@
     [CanBeNull]
     private IProjectModelElement[] GetSelectedProjectModelElements()
     {
+      // If no descriptor resolved, null is returned, which is the same result as having no
+      // selection. SELECTED_ELEMENTS_RESOLUTION tells the two apart.
+      var resolution = ResolveSelectedElements();
+      return resolution == null || resolution.Elements.Length == 0 ? null : resolution.Elements;
+    }
+
+    [CanBeNull]
+    private SelectedElementsResolution ResolveSelectedElements()
+    {
       var elementDescriptors = mySelectedHierarchyInterop.SelectedProjectModelElements.Value;
-      // Both a null selection and an empty selection yield null rather than an empty array.
+      // Both a null selection and an empty selection yield null rather than an empty resolution.
       if (elementDescriptors == null || elementDescriptors.Length == 0)
         return null;
 
       LocalList<IProjectModelElement> elements = new LocalList<IProjectModelElement>(elementDescriptors.Length);
+      var unresolvedCount = 0;
       foreach (var descriptor in elementDescriptors)
       {
+        var countBefore = elements.Count;
         // One descriptor can map to several elements, and all of them are kept. A descriptor that
-        // matches nothing is only traced.
+        // matches nothing is traced and counted as unresolved.
         var descriptorElements = myBackendProjectModelLocator.TryFindProjectModelElements(descriptor);
         if (descriptorElements.Count == 0)
           myLogger.Trace("Can't find project model elements by {0}", descriptor);
@@ -83,12 +105,15 @@
           else
             elements.Add(element);
         }
+
+        // A list of nothing but null entries does not resolve the descriptor either.
+        if (elements.Count == countBefore)
+          unresolvedCount++;
       }
 
-      // If no descriptor resolved, null is returned, which is the same result as having no
-      // selection. For example, three descriptors where one resolves to two elements and two
-      // resolve to nothing give a two-element array.
-      return elements.Count == 0 ? null : elements.ToArray();
+      // For example, three descriptors where one resolves to two elements and two resolve to
+      // nothing give a two-element array, a selected count of 3 and an unresolved count of 2.
+      return new SelectedElementsResolution(elements.ToArray(), elementDescriptors.Length, unresolvedCount);
     }
 
     [CanBeNull]
@@ -104,4 +129,28 @@
       return project != null ? new ReferencesFolder(project, referencesFolderDescriptor.Kind) : null;
     }
   }
+
+  /// <summary>
+  /// Tells how much of the hierarchy selection was matched with backend project model elements.
+  /// </summary>
+  public class SelectedElementsResolution
+  {
+    public SelectedElementsResolution([NotNull] IProjectModelElement[] elements, int selectedCount, int unresolvedCount)
+    {
+      Elements = elements;
+      SelectedCount = selectedCount;
+      UnresolvedCount = unresolvedCount;
+    }
+
+    /// <summary>All matched elements; empty when no selected item was matched.</summary>
+    [NotNull] public IProjectModelElement[] Elements { get; }
+
+    /// <summary>Number of selected items. One item can stand for several elements.</summary>
+    public int SelectedCount { get; }
+
+    /// <summary>Number of selected items that gave no element.</summary>
+    public int UnresolvedCount { get; }
+
+    public bool IsComplete => UnresolvedCount == 0;
+  }
 }
